Reading the size records that precede a descriptor or a raw cycle trusts whatever flags are currently in effect. If the stream was written under other DataToSave flags, the wrong sub-zone lists are read, the reader ends up at the wrong place, and garbage is taken for data without any complaint. The records carry their own size, yet nothing compares it with what was read. Reading should fail with an InvalidDataException when the two disagree, and also when a list length is negative, which today surfaces as an OverflowException. Streams read under matching flags must load as before, and the stored format must not change.

Both Deserialize methods read ThisStructSizeOnFile or receive it from the stream, and then read only the sub-zone arrays selected by the flags that are currently on. The flags are not part of these records, so the reader assumes that the writer used the same ones. The comment on the descriptor side admits the consequence: a stream written under other flags would be misread. The stored size is kept in a field and never compared with anything on the way out.

Take a descriptor record written with Encoders and TfmData on, and read with only Encoders on. Under the present lines the encoder array is read, the TfmData test is false, TfmColumnSubZoneInfos stays null, and the method returns normally. The next read starts on the length of the TFM list, so everything after it is shifted. With the new check, the stored size covers two lists while the recomputed size covers one. They differ by one counter plus the TFM records, and the method throws an InvalidDataException that gives both numbers.

The raw cycle side matters at least as much. I know that the binary serializer calls Deserialize on a fresh RawCycleSizeInfo and drops the object, simply to move past the record. In that use nobody looks at the arrays, so a wrong stop position can only show up later as strange cycle values. Checking inside Deserialize covers that call without asking anything of it, and I put the check before the C-scan offset is rebuilt, so no offset is derived from records already known to be wrong.

I compare against ComputeThisStructSizeOnFile, because that is the computation the writing side relies on for the stored value. A separate count of bytes consumed would be a second description of the same layout and could drift from it. Under matching flags an empty list comes back as an empty array rather than null, so it should still count its length counter just as it did when written, and the two sizes agree. The stored bytes stay as they are, since only the reading side changes.

A wrong flag set can also make DeserializeSubZoneInfos take arbitrary bytes for a length. If those bytes give -1, the present line passes it straight to the array allocation, which throws an OverflowException that says nothing about the stream. I read the length into a local first and report a negative one as InvalidDataException, so both symptoms of the same cause look alike to whoever handles them. A length of 0 still returns an empty array without a further read.

I considered passing the stored size down to each list read, so that an oversized positive length is refused before anything is allocated. That would touch every flagged read in both classes for a modest gain. Such a length probably fails in the section reader anyway when it runs past the end, and if it does not, the size comparison catches it afterwards. I also considered storing the flags next to the sizes, which would be the most direct answer, but it changes the file format and would break existing files.

The check has a limit worth stating. If one flag is swapped for another and the two lists happen to have the same length, the sizes match and the misread passes. The comparison detects a disagreement in size, not in meaning, so the rule that the same flags must be in effect still stands. I keep that rule in the opening comment and add what the reader now verifies, and I correct the descriptor comment that promises only a misread.

Tests should pin a round trip under unchanged flags for both records, including one with an empty list, and confirm that the reader stops exactly at the end. Another should write with an extra flag on, read with it off, and expect InvalidDataException from each Deserialize. A last one should feed a length of -1 and expect the same exception type rather than OverflowException.

@@ -5,9 +5,11 @@
  * DescriptorSizeInfo, and derives the totals from them. Built empty, it is filled by Deserialize.
  * Every include-or-skip decision reads the shared static BinarySerializer.DataToSave flags, so the
  * same flags must be in effect when a stream is sized, written and read back, because a skipped
- * list leaves no marker in the stream.
+ * list leaves no marker in the stream. On reading, the struct size stored with each set of
+ * records is compared with the size of the lists just read, which reveals most flag mismatches.
  */
 using System;
+using System.IO;
 using System.Runtime.CompilerServices;
 using BaseUtil.Net.MemoryZone;
 using Minoza.DataAbstraction.RAWCycleDataFile.Extension;
@@ -98,14 +100,31 @@
 		/// <summary>
 		/// Reads the counter and then that many records; with a zero count it returns an empty
 		/// array without reading further. It undoes SerializeSubZoneInfos only for arrays that were
-		/// actually written, so callers gate it with the flags.
+		/// actually written, so callers gate it with the flags. A negative counter cannot come
+		/// from SerializeSubZoneInfos and throws InvalidDataException.
 		/// </summary>
 		private static MemoryZoneExtension.ConsecutiveCount[] DeserializeSubZoneInfos(ISectionReader section)
 		{
-			var subZoneInfos = new MemoryZoneExtension.ConsecutiveCount[section.ReadInt()];
+			int length = section.ReadInt();
+			if (length < 0)
+				throw new InvalidDataException($"A sub-zone list has a negative length on file ({length}); the stream may have been written with other DataToSave flags.");
+
+			var subZoneInfos = new MemoryZoneExtension.ConsecutiveCount[length];
 			if (subZoneInfos.Length != 0)
 				section.Read(subZoneInfos, 0, subZoneInfos.Length);
 			return subZoneInfos;
+		}
+
+		/// <summary>
+		/// Throws InvalidDataException when the struct size stored in the stream differs from the
+		/// size of the lists just read. The usual cause is a stream written under other flags, in
+		/// which case the section is no longer positioned at the end of the struct. Two different
+		/// flag sets that give lists of equal total size are not told apart.
+		/// </summary>
+		private static void RequireSameStructSize(string structName, uint sizeOnFile, uint sizeRead)
+		{
+			if (sizeOnFile != sizeRead)
+				throw new InvalidDataException($"{structName} takes {sizeOnFile} bytes on file but {sizeRead} bytes were read; the stream may have been written with other DataToSave flags.");
 		}
 
 		#endregion
@@ -407,7 +426,8 @@
 
 			/// <summary>
 			/// Reads back in Serialize's order. Each array is read only when its flag is set, so a
-			/// stream written under other flags would be misread.
+			/// stream written under other flags is misread; when that makes the size of the arrays
+			/// differ from the stored size, InvalidDataException is thrown.
 			/// </summary>
 			internal void Deserialize(ISectionReader section)
 			{
@@ -422,6 +442,8 @@
 					CScanValueSubZoneInfos = DeserializeSubZoneInfos(section);
 				if (BinarySerializer.DataToSave.IsSet(BinarySerializer.DataTypeToSave.TfmData))
 					TfmColumnSubZoneInfos = DeserializeSubZoneInfos(section);
+
+				RequireSameStructSize(nameof(DescriptorSizeInfo), ThisStructSizeOnFile, ComputeThisStructSizeOnFile());
 			}
 		}
 
@@ -641,6 +663,9 @@
 					TfmAmplitudeSubZoneInfos = DeserializeSubZoneInfos(section);
 					TFMColumnDataSubZoneInfos = DeserializeSubZoneInfos(section);
 				}
+
+				// Checked before the offset is rebuilt, so it never comes from misread records.
+				RequireSameStructSize(nameof(RawCycleSizeInfo), ThisStructSizeOnFile, ComputeThisStructSizeOnFile());
 				RawCscanOffsetFromCycleInfo = ComputeRawCscanOffsetFromCycleInfo();
 			}
 		}
